The league table only scrolls to the topmost favorite row when it loads, and then never again. Users who mark several clubs as favorites have no way to jump to the others. They have to scroll through the whole table by hand, and after a refresh they land on the first favorite again. The table screen should let the user step from one favorite row to the next in table order, wrapping back to the first after the last. The view also needs to know when there is more than one favorite, so it shows the control only when stepping makes sense.

Today the success callback in DoLoadData stores the rows in TableList. It then takes the first row whose Favorite equals 1 using Where and FirstOrDefault. It sets ScrollToElementToggle to that row's IndexOf position, or to 0 when there is none, and releases the refresh lock. Nothing remembers where the other favorites are. Once the initial scroll has happened, the view model has nothing more to offer. The view can only react to that one value, so every favorite after the first is reachable only by scrolling manually.

To step through favorites, the view model must keep the positions of all favorite rows, not only the first. I compute them once per load, in the same callback that already sets TableList. I use Select with the index overload before Where, so each favorite keeps its real position, then collect the positions into a list. With the positions stored, the existing scroll target becomes the first entry of that list, or 0 when it is empty. That is the same rule as today, and the comment about scrolling to index 0 stays true. The old example comment mentions a single favorite at position 4; I rewrite it so it also shows the next step.

An alternative is to keep IndexOf and search the list again for the next favorite after the current scroll position each time the user asks. That means rescanning the table on every step. It would also tie the stepping to ScrollToElementToggle, which the base class owns and which the view may change in ways I would rather not depend on. Storing the indices plus a separate cursor keeps the stepping entirely inside this view model. It also removes the reliance on IndexOf. IndexOf goes through Equals, so it could report an earlier row if Domains.Table ever treated two rows as equal. The index from Select is always the row's own position.

For the user action I expose an MvxCommand, created lazily in the Cmd region next to RefreshData. MvxCommand lives in Cirrious.MvvmCross.ViewModels, which the file already imports, and the base class already offers a RefreshCommand the same way. The handler advances a private cursor with (m_CurrentFavorite + 1) % count and sets ScrollToElementToggle to the stored index at that cursor. When there are no favorites it returns without touching the scroll target. The view then does not jump back to the top just because someone pressed a button that should have been hidden.

The view also needs a way to hide that button. I add a read-only HasMultipleFavorites that is true when more than one favorite index is stored. With zero or one favorite, the initial scroll already does everything useful. Because it is computed from the list rather than stored, I raise its property change in the callback right after replacing the list. That way a refresh that adds or removes favorites updates the view's binding.

The first edge case is a command press before any load has finished. The index list is initialised to an empty list at its declaration, so the handler sees a count of zero and does nothing. The second is a refresh while the user is halfway through the favorites. The callback resets the cursor to 0, matching the scroll to the first favorite that the load performs anyway. The callback swaps in a whole new list rather than mutating the old one, so the handler never sees a half-built list. The modulo also keeps the cursor in range even if it was left over from a longer list. The third case is a single favorite: stepping lands on the same index again. If the base property probably skips notifications for unchanged values, the view will not re-scroll, but the button is hidden in that case anyway.

As an example, take a table whose favorite rows sit at positions 4 and 9. Today the load sets ScrollToElementToggle to 4, and nothing can move it to 9. With the change, the load still sets it to 4, and HasMultipleFavorites becomes true. The first command press moves to 9 and the second wraps back to 4. For a table with no favorites, both before and after, the load scrolls to 0. HasMultipleFavorites is false, and pressing the command changes nothing.

None of this affects existing callers. The constructor signature, TableList and RefreshData are untouched. The side panel builds this view model and runs RefreshCommand, and the screen test waits for TableList to become non-null; both behave as before. The refresh lock handling is unchanged, as is the cache flag passed to GetCollection. The header comment gains a sentence describing the stepping, so it no longer claims the first favorite is the only scroll target.

A test should load a stubbed table with favorites at two known positions. It should check that ScrollToElementToggle starts at the first position and that HasMultipleFavorites is true. Executing the command should move to the second position, and a further press should wrap back to the first. A second case with no favorites should pin that the command leaves the scroll target at 0. A third should check that a refresh resets stepping to the first favorite.

@@ -1,7 +1,8 @@
 /*
  * Loads the league table through the table data service and tells the view where to scroll: to the
- * first row marked as favorite, or to the top. The constructor loads with the cache allowed and
- * RefreshData bypasses it. Both share the refresh lock, which the success callback releases.
+ * first row marked as favorite, or to the top. NextFavoriteCommand then steps through the remaining
+ * favorite rows in table order and wraps around to the first. The constructor loads with the cache
+ * allowed and RefreshData bypasses it. Both share the refresh lock, which the success callback releases.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
             get { return m_TableList; }
             set { m_TableList = value; RaisePropertyChanged(() => TableList); } 
         }
+
+        /// <summary>
+        /// Positionen aller Favoriten in TableList, in Tabellenreihenfolge
+        /// </summary>
+        private List<int> m_FavoriteIndices = new List<int>();
+
+        /// <summary>
+        /// Position innerhalb von m_FavoriteIndices, zu der zuletzt gescrollt wurde
+        /// </summary>
+        private int m_CurrentFavorite;
+
+        public bool HasMultipleFavorites
+        {
+            get { return m_FavoriteIndices.Count > 1; }
+        }
         #endregion 
 
         #region MemberVariables
@@ -45,6 +61,15 @@
         {
             this.DoLoadData(true);
         }
+
+        private MvxCommand m_NextFavoriteCommand;
+        /// <summary>
+        /// Springt zum nächsten Favoriten, nach dem letzten wieder zum ersten
+        /// </summary>
+        public MvxCommand NextFavoriteCommand
+        {
+            get { return m_NextFavoriteCommand ?? (m_NextFavoriteCommand = new MvxCommand(DoScrollToNextFavorite)); }
+        }
         #endregion 
 
         #region Private Helper 
@@ -62,17 +87,35 @@
                 {
                     this.TableList = table;
 
-                    // Where keeps list order, so the topmost favorite row wins; a row counts as
-                    // favorite only when Favorite equals 1.
-                    var FirstFavorite = TableList.Where(x => x.Favorite == 1).FirstOrDefault();
+                    // Select before Where keeps each row's position and list order, so the topmost
+                    // favorite row comes first; a row counts as favorite only when Favorite equals 1.
+                    this.m_FavoriteIndices = TableList
+                        .Select((row, index) => new { row, index })
+                        .Where(x => x.row.Favorite == 1)
+                        .Select(x => x.index)
+                        .ToList();
+                    this.m_CurrentFavorite = 0;
+                    RaisePropertyChanged(() => HasMultipleFavorites);
 
-                    // Example: a favorite at position 4 gives ScrollToElementToggle 4.
-                    this.ScrollToElementToggle = (FirstFavorite != null) ? TableList.IndexOf(FirstFavorite) : 0; //Falls kein Favorit gesetzt, wird zum Index 0 gescrollt
+                    // Example: favorites at positions 4 and 9 give ScrollToElementToggle 4 now and 9 on the next step.
+                    this.ScrollToElementToggle = (m_FavoriteIndices.Count > 0) ? m_FavoriteIndices[0] : 0; //Falls kein Favorit gesetzt, wird zum Index 0 gescrollt
                     this.Unlock_Refresh();
                 },
                     OnError, IgnoreCache);
         }
 
+        /// <summary>
+        /// Zum nächsten Favoriten scrollen, nach dem letzten wieder zum ersten
+        /// </summary>
+        private void DoScrollToNextFavorite()
+        {
+            var favorites = m_FavoriteIndices;
+            if (favorites.Count == 0) //Kein Favorit gesetzt, Scrollposition bleibt
+                return;
+            m_CurrentFavorite = (m_CurrentFavorite + 1) % favorites.Count;
+            this.ScrollToElementToggle = favorites[m_CurrentFavorite];
+        }
+
         #endregion 
     }
 }
